In the garage sale popup, a single click on the sell button sells the selected car at once. Nothing asks the player to confirm, so one stray click loses a car. The player should have to click twice: the first click only asks, with the heading naming the car and the button caption turning into a question, and a later second click sells. An accidental double click must not count as confirmation. The question should lapse after a few seconds, when another car is selected or when the popup is opened afresh. No new translated texts should be needed.

The sell button is handled in one short branch of PaintMainScreen: when VerkaufenButton.Paint() returns true, KlickEvent(2) runs. That case goes straight to VerkaufeAuto with choosenAuto narrowed to a byte, then refills the garage. Nothing stands between the click and the sale. The header comment says the same: the button sells the chosen car, refreshes the garage, closes the popup and turns the camera off. A mistaken click therefore costs the player a car, and the popup is gone before they can react.

I want a question in between, and the first decision is where it lives. KlickEvent is a public override, and its value 2 already means "sell". If I made that value ask first, any other code that sends 2 would quietly stop selling. So the question belongs in front of it, in the button branch, and KlickEvent(2) keeps its meaning as the final step.

The second decision is how to ask. A separate yes/no popup would need its own layout positions and new translated texts, and I have no text number for a phrase like "really sell?". The heading and the button both take Sprache.Text(1439) today. The same word followed by a question mark on the button, and by a colon and the car's name in the heading, says enough in whatever language is loaded. It also keeps the whole flow in the place where the player is already looking.

The state I need is small: the slot that was asked about, the name shown for it, and the moment of asking. A plain boolean would not do, because it forgets which car the question was about. With the slot stored, a click counts as confirmation only if it concerns the same selection. Slots start at 0, so 0 cannot stand for "nothing asked"; I use -1 for that.

The question also has to go away by itself. If the player clicks once, thinks better of it and looks at the figures for a minute, a later click should ask again instead of selling. I settle on five seconds, which is long enough to read a heading and short enough not to linger. For the clock I take Time.realtimeSinceStartup, because it keeps running when the game's time scale is zero, and a management game may well pause while a dialog is open.

A double click is the other hazard. If the second half of one counted as the answer, the question would be no protection against the very slip it is meant to catch. So a click within 0.4 seconds of the question is ignored. It neither sells nor restarts the clock, which means someone clicking impatiently still gets through once that short span is over.

Take slot 2 selected and a click at second 100. Under the present lines that click reaches VerkaufeAuto with 2 and the car is sold. Under the new lines it stores slot 2 and changes the two captions. A click at 100.2 does nothing, and a click at 102 sells slot 2. If the next click comes at 106 instead, the check ahead of the button has already dropped the question, so that click simply asks again.

Now the selection moves. The player asks about slot 0, then uses the arrows to reach slot 1. The check compares the stored slot with choosenAuto before the button is painted, finds 0 against 1 and withdraws the question. A click on slot 1 then opens a fresh question for that car. Returning to slot 0 does not revive the old one either, because the state was cleared on the way.

There is a subtler case. The comment above AnzahlAutos already warns that the cached count can go stale if the garage changes before Aufruf runs again. In the same way, a slot could come to hold a different car while a question is open. I therefore also compare the stored name with the one currently in the first info row and withdraw the question when they differ. This does not tell two cars of the same model apart, which I accept for a window of five seconds.

Keeping the name as a string has a second benefit. SetTexte reassigns both captions, and it probably runs on repaint events even when the popup is not on screen. If it looked the name up in the garage at that point, it might read a slot that has since been emptied or that belongs to another player. With the stored string, writing the captions never touches the garage. It also means a text refresh in the middle of a question leaves the question standing, where a plain reassignment in SetTexte would reset the captions while the state still waited for a confirmation.

For that reason the two caption assignments leave SetTexte and move into one helper that chooses between the normal and the asking form. Every change of state goes through a single setter that calls this helper, so the captions cannot drift from what the next click will do. While nothing is asked, both captions are exactly Sprache.Text(1439), as they are now.

Two more places have to reset the state. LaptopDialog calls Aufruf on this dialog, and that is where the camera is switched on and the car count is read, so a question left over from an earlier visit must be dropped there, whether or not there are cars. KlickEvent drops it right after VerkaufeAuto, so that nothing refreshing the texts afterwards writes a question about a car that is already gone. The signatures of Paint, Aufruf, GetInstance and Nullstellen stay as LaptopDialog uses them.

A test should pin down the sequence of clicks more than the wording. One click leaves the number of cars unchanged; a second after the short lock and within five seconds sells exactly the selected slot; a second inside the lock does nothing; a second after five seconds only asks again. Changing the selection between clicks must not sell either car, and a direct KlickEvent(2) must still sell at once. A text refresh between the two clicks should leave the asking captions in place.

What I cannot settle from the code is how the longer heading looks. The word plus a colon and a long car name has to fit the heading's rectangle, and the button has to take one more character. Both probably fit, but that still has to be checked on screen with the longest name and the wordiest language. The header comment also needs to describe the two clicks, since its present sentence would become false.

@@ -3,8 +3,10 @@
  * single instance on first use, registers the static RePaint handler and lays out the labels;
  * later calls only reassign texts. Aufruf must then run to read the car count and set up the arrow
  * selector. Each Paint draws either the selector, eight info rows, the garage camera image and a
- * sell button, or a "no car" label. The sell button sells the chosen car, refreshes the garage,
- * closes the popup and turns the render camera off.
+ * sell button, or a "no car" label. The first click on the sell button only asks: the heading
+ * names the car and the button caption becomes a question. A second click on the same car, not too
+ * soon and not too late, sells it, refreshes the garage, closes the popup and turns the render
+ * camera off.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	/// go stale if the garage changes before Aufruf runs again.
 	/// </summary>
 	private int AnzahlAutos;
+	/// <summary>
+	/// Value of angefragtesAuto while no sale waits for its second click. Slot 0 is a real car.
+	/// </summary>
+	private const int KeineAnfrage = -1;
+	/// <summary>
+	/// Seconds after which an unanswered question lapses.
+	/// </summary>
+	private const float AnfrageDauer = 5f;
+	/// <summary>
+	/// Seconds after the question in which clicks are ignored, so a double click cannot sell.
+	/// </summary>
+	private const float AnfrageSperre = 0.4f;
+	/// <summary>
+	/// Slot, displayed name and start time of the sale that waits for its second click.
+	/// </summary>
+	private int angefragtesAuto = LaptopDialog_Verkaufen.KeineAnfrage;
+	private string angefragterName = string.Empty;
+	private float anfrageZeit;
 
 	public LaptopDialog_Verkaufen()
 	{
@@ -45,6 +65,8 @@
 	public void Aufruf()
 	{
 		GetGarageCars.ActivateRenderCam(true);
+		// A question left open on an earlier visit must not turn the first click into a sale.
+		this.SetzeAnfrage(LaptopDialog_Verkaufen.KeineAnfrage);
 		// The same count goes into both the local and the field, so the branch and later paints
 		// agree.
 		int autoAnzahl = this.AnzahlAutos = Game.getcurrentPlayer().m_Garage[0].AnzahlAutos();
@@ -170,8 +192,7 @@
 
 	private void SetTexte()
 	{
-		this.BoxU.m_Text = Sprache.Text(1439);
-		this.VerkaufenButton.m_Text = Sprache.Text(1439);
+		this.SetVerkaufenTexte();
 		this.AutoInfoWas[0].m_Text = Sprache.Text(1422);
 		this.AutoInfoWas[1].m_Text = Sprache.Text2(11);
 		this.AutoInfoWas[2].m_Text = Sprache.Text2(12);
@@ -219,14 +240,73 @@
 				GetGarageCars.instance.CamPosSlot = this.choosenAuto;
 				GUI.DrawTexture(LaptopDialog.GetInstance().Positions[14], GetGarageCars.instance.rt);
 			}
+			// Checked before the button, so a click never answers an outdated question.
+			this.PruefeAnfrage();
 			if (this.VerkaufenButton.Paint())
 			{
-				this.KlickEvent(2);
+				this.KlickVerkaufen();
 			}
 		}
 		else
 		{
 			this.keinAutoL.Paint();
+		}
+	}
+
+	private void KlickVerkaufen()
+	{
+		if (this.angefragtesAuto != this.choosenAuto)
+		{
+			this.SetzeAnfrage(this.choosenAuto);
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.anfrageZeit < LaptopDialog_Verkaufen.AnfrageSperre)
+		{
+			return;
+		}
+		this.KlickEvent(2);
+	}
+
+	private void PruefeAnfrage()
+	{
+		if (this.angefragtesAuto == LaptopDialog_Verkaufen.KeineAnfrage)
+		{
+			return;
+		}
+		// The name is compared as well, because the slot can hold another car by now.
+		bool anderesAuto = this.angefragtesAuto != this.choosenAuto || this.angefragterName != this.AutoInfoWert[0].m_Text;
+		bool abgelaufen = Time.realtimeSinceStartup - this.anfrageZeit > LaptopDialog_Verkaufen.AnfrageDauer;
+		if (anderesAuto || abgelaufen)
+		{
+			this.SetzeAnfrage(LaptopDialog_Verkaufen.KeineAnfrage);
+		}
+	}
+
+	private void SetzeAnfrage(int slot)
+	{
+		this.angefragtesAuto = slot;
+		this.anfrageZeit = Time.realtimeSinceStartup;
+		if (slot != LaptopDialog_Verkaufen.KeineAnfrage)
+		{
+			// Info row 0 shows the name of the selected car.
+			this.angefragterName = this.AutoInfoWert[0].m_Text;
+		}
+		this.SetVerkaufenTexte();
+	}
+
+	private void SetVerkaufenTexte()
+	{
+		// Also runs from SetTexte, so an open question keeps its captions when texts are refreshed.
+		string verkaufen = Sprache.Text(1439);
+		if (this.angefragtesAuto == LaptopDialog_Verkaufen.KeineAnfrage)
+		{
+			this.BoxU.m_Text = verkaufen;
+			this.VerkaufenButton.m_Text = verkaufen;
+		}
+		else
+		{
+			this.BoxU.m_Text = verkaufen + ": " + this.angefragterName;
+			this.VerkaufenButton.m_Text = verkaufen + "?";
 		}
 	}
 
@@ -276,6 +356,7 @@
 			}
 			// The index is narrowed to byte, so values above 255 wrap.
 			Game.getcurrentPlayer().m_Garage[0].VerkaufeAuto((byte)this.choosenAuto);
+			this.SetzeAnfrage(LaptopDialog_Verkaufen.KeineAnfrage);
 			if (GetGarageCars.instance != null)
 			{
 				GetGarageCars.instance.FuelleGarage();
